A customer record can have dates, amounts, limits and flags that nobody has set yet, but code using the class has no safe way to find that out. Reading such a property before it has a value fails with a NullReferenceException, whereas the text properties simply return null. Callers should be able to ask, for each date, deposit, total-level and flag property that can be unset, whether it currently holds a value, without triggering the exception. This matters because unset and zero or false mean different things. Existing properties, including what they throw, and the ICustomer1 interface must stay as they are.

The record keeps most of its values in boxed fields and uses null to mean that a value has not been set. The comment at the top draws the conclusion that a caller can therefore tell an unset value from a default one. That holds for the text properties, which return null while unset. It does not really hold for the others, because a property typed DateTime, decimal, int or Boolean has no null to return.

What happens instead is stated in the getter of ContractBeginDate: unboxing a null field throws NullReferenceException, and the comment extends this to every other date, decimal, int or boolean property. The getters of Deposit, EntryAllowedOnMaxLevelReached and BlockedSince show the same shape, a plain cast of the field. So the difference between unset and default exists inside the object, but the only way to observe it through these properties is to provoke an exception.

Code close to the record already works around this. CustomerManagement1 compares the fields themselves with null before touching the property, for instance choosing a zero decimal when deposit is null and reading Deposit only otherwise. It does the same for the contract dates and for blocked. That shows the question is a normal one to ask. A caller in another assembly cannot ask it that way, since the fields are internal.

A record built from an id alone makes the gap concrete. Today, reading Deposit on it casts a null field to decimal and throws, and the caller has nothing to test first. With the new members, IsDepositSet evaluates deposit != null, returns false, and the caller can skip the read. Once the field holds a boxed decimal, even zero, the same property returns true, so a zero deposit and a missing one become distinguishable without any exception.

I consider making the getters return a default when the field is null, and reject it. Returning zero or false would remove the exception, but it would also erase the very distinction the record is built around, and a caller would read "not blocked" where the truth is "nobody said". It would also change the outcome of a read that fails today, and some code may depend on that failure.

Changing the property types to nullable ones would express the idea most directly, but it is not compatible. Customer1 implements ICustomer1, so the property types have to match what that interface declares, and callers that assign Deposit to a decimal would stop compiling. The class carries COM attributes as well, which makes a change of signature even less attractive. Separate read-only properties leave every existing signature alone.

A single lookup taking a field name or an enumeration value would need fewer members, but a name can be misspelled and an enumeration has to be kept in step with the fields by hand. One property per value is longer, yet the compiler checks each use and the name says which value it belongs to. I follow a fixed pattern, Is, then the property name, then Set, so that anyone who knows TotalMaxLevel can guess IsTotalMaxLevelSet.

The members cover ten values: the two contract dates, the deposit, the per-car-park tracking flag, the total level, the three flags for entry, ticket return and group counting, and finally blocked and blockedSince. The text properties need nothing, because comparing their result with null already answers the question. I do not add anything for them, since a second way to ask would only invite doubt about whether the two agree.

IsTotalMaxLevelSet deserves a little care, because the property and its field do not share a name. The property is TotalMaxLevel while the field is maxLevelTotal, and there is a similarly named field for the levels per car park. I name the new member after the public property, as that is what a caller sees, and compare the field that backs it. The other nine pairs differ only in the case of the first letter.

The blocking pair is where the two answers can legitimately differ. On a record built from an id alone, assigning false to Blocked stores false and does not touch blockedSince, so IsBlockedSet becomes true while IsBlockedSinceSet stays false. Assigning true stores the current time as well, so both become true. Reading BlockedSince in the first case still throws, exactly as it does now, but the caller can see it coming.

There is a trap in the other direction. When a blocked customer is released by setting Blocked to false, blockedSince keeps its old value, so IsBlockedSinceSet remains true. It must not be read as "is blocked", and I say so in its documentation. I leave the Blocked setter itself alone, because clearing the time there would alter what the record stores and probably also what an update sends.

The members belong to the class and not to ICustomer1. Extending the interface would oblige every implementer to follow and would alter a contract that COM clients probably bind to. The cost is that someone holding only the interface has to cast to Customer1 first, and the class documentation says this. Customer2 derives from Customer1, so it inherits the new properties without further work. Whether it already declares a member with one of these names still has to be checked, though a clash is unlikely.

The comments need to move along with this. The top comment now explains how each kind of property reveals that it is unset, which makes its claim true for all of them. The note in the ContractBeginDate getter remains correct about the exception, and I extend it with a pointer to the member to consult beforehand. Nothing in the getters' code changes.

A test should build a record from an id alone and expect all ten answers to be false, then assign one value at a time and expect only the matching answer to turn true, with blocking as the exception that can turn two. It should pin down that false and zero count as set, that asking never throws, and that reading an unset Deposit still throws NullReferenceException. The sequence of blocking and then releasing is worth its own case, with IsBlockedSinceSet still true at the end. For a record copied from a reply I expect every answer to be true, probably, since the reply seems to supply each value.

@@ -1,6 +1,8 @@
 /*
  * Holds one customer record in boxed fields, where null means a field has not been set. A caller
- * can therefore tell an unset value from a default one. The id, text, date, deposit and
+ * can therefore tell an unset value from a default one: the text properties return null while
+ * unset, and each date, decimal, int or boolean property backed by a boxed field has a matching
+ * Is...Set property that can be read first. The id, text, date, deposit and
  * total-level setters pass the value through the shared ParameterRanges1 instance and store
  * whatever it returns. The flag setters store the value as given. A record is either copied from a
  * CustomerData1 reply, or built from an id and four required strings, or built from an id alone;
@@ -12,6 +14,12 @@
     using System.Runtime.InteropServices;
     using System.Collections;
 
+    /// <summary>
+    /// The Is...Set properties tell whether a date, decimal, int or boolean property holds a
+    /// value and can be read. The fields themselves are internal, so code in other assemblies has
+    /// to ask this way. The Is...Set properties belong to this class and not to ICustomer1; a
+    /// caller that holds only the interface has to cast to Customer1 first.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("7FE4A4FE-DB42-4f2f-AD77-B1069AD64B82")]
     public class Customer1 : ICustomer1 {
@@ -167,11 +175,30 @@
             }
         }
 
+        /// <summary>
+        /// True when ContractBeginDate holds a value and can be read.
+        /// </summary>
+        public Boolean IsContractBeginDateSet {
+            get {
+                return contractBeginDate != null;
+            }
+        }
+
+        /// <summary>
+        /// True when ContractEndDate holds a value and can be read.
+        /// </summary>
+        public Boolean IsContractEndDateSet {
+            get {
+                return contractEndDate != null;
+            }
+        }
+
         public DateTime ContractBeginDate {
             get {
                 // Unboxing a null field throws NullReferenceException, so reading this or any
                 // other date, decimal, int or boolean property before it is set fails; string
-                // properties return null instead.
+                // properties return null instead. The matching Is...Set property tells
+                // beforehand whether there is a value to read.
                 return (DateTime) contractBeginDate;
             }
             set {
@@ -195,6 +222,33 @@
             }
         }
 
+        /// <summary>
+        /// True when Deposit holds a value and can be read; a deposit of zero counts as set.
+        /// </summary>
+        public Boolean IsDepositSet {
+            get {
+                return deposit != null;
+            }
+        }
+
+        /// <summary>
+        /// True when TrackMaxLevelPerCarPark holds a value, whether true or false.
+        /// </summary>
+        public Boolean IsTrackMaxLevelPerCarParkSet {
+            get {
+                return trackMaxLevelPerCarPark != null;
+            }
+        }
+
+        /// <summary>
+        /// True when TotalMaxLevel holds a value and can be read; a level of zero counts as set.
+        /// </summary>
+        public Boolean IsTotalMaxLevelSet {
+            get {
+                return maxLevelTotal != null;
+            }
+        }
+
         public decimal Deposit {
             get {
                 return (decimal) deposit;
@@ -228,6 +282,33 @@
                 // There is no setter, so only the CustomerData1 constructor fills this array; on
                 // records from the two creation constructors this returns null.
                 return (ILevelInCarPark[]) maxLevelPerCarPark;
+            }
+        }
+
+        /// <summary>
+        /// True when EntryAllowedOnMaxLevelReached holds a value, whether true or false.
+        /// </summary>
+        public Boolean IsEntryAllowedOnMaxLevelReachedSet {
+            get {
+                return entryAllowedOnMaxLevelReached != null;
+            }
+        }
+
+        /// <summary>
+        /// True when TicketReturnAllowed holds a value, whether true or false.
+        /// </summary>
+        public Boolean IsTicketReturnAllowedSet {
+            get {
+                return ticketReturnAllowed != null;
+            }
+        }
+
+        /// <summary>
+        /// True when GroupCounting holds a value, whether true or false.
+        /// </summary>
+        public Boolean IsGroupCountingSet {
+            get {
+                return groupCounting != null;
             }
         }
 
@@ -267,6 +348,25 @@
                 // Setting false leaves blockedSince as it was; setting true replaces it with the
                 // current time.
                 if (value) blockedSince = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// True when Blocked holds a value, whether true or false.
+        /// </summary>
+        public Boolean IsBlockedSet {
+            get {
+                return blocked != null;
+            }
+        }
+
+        /// <summary>
+        /// True when BlockedSince holds a value and can be read. This does not mean that the
+        /// customer is blocked now, because the time is kept when Blocked is set to false.
+        /// </summary>
+        public Boolean IsBlockedSinceSet {
+            get {
+                return blockedSince != null;
             }
         }
 
